A solved limb aims at its target, but nobody can say which way its middle joint should point. The bend side is whatever the shortest aiming rotation leaves behind, so knees and elbows can face sideways or swing round sharply as the target moves, and animators have no control over it.

Let a limb optionally be given an object in the scene that its joint should bend towards, with an adjustable strength from none to full. The foot must still aim exactly as it does now, limbs without such an object must solve as today, and a limb locked at rest must ignore it.

The solve ends by building final, the foot position in socket space for the chosen hinge angle, and then rotating it onto vlocal with Quaternion.FromToRotation. That settles two of the three degrees of freedom the socket has. The third, the roll about the line from socket to target, is never chosen. The existing comment says as much: the rotation only aims the chain. So the side on which the joint sticks out is a by-product of the shortest arc between two vectors, not something a user has picked.

That by-product is awkward in practice. The shortest arc is poorly defined when final and vlocal are nearly opposite, because a small sideways move of the target then changes the arc's axis a great deal and the joint swings round the line. Even far from that case the joint faces wherever the arc takes it, and nothing among the fields lets an animator correct it. For a knee or an elbow the facing matters as much as where the foot lands.

A worked case makes this concrete. I take an unrotated parent, a start at the origin, an end at (0, -1, 0), a local_position of (0, 1, 0), a limbBLength of 1 and a hinge of 60 degrees. Then final is (0, 0.5, 0.866), and the aiming rotation turns it 120 degrees about the X axis onto (0, -1, 0). The joint lands at (0, -0.5, 0.866), so it bends forwards. If the artist wants it to bend to the right, towards a marker at (1, -0.5, 0), the present lines offer no way to say so.

What I want is a second step after the aim: a rotation about vlocal alone. Turning about that line cannot move anything already lying along it, so the foot direction survives whatever the twist is. I add an optional bendTarget transform and a bendWeight, take the target's position relative to start into the parent's space, and multiply the twist in front of afterRotation. In the example the twist is a quarter turn and the joint moves to (0.866, -0.5, 0), facing the marker. At a weight of 0.5 it is 45 degrees and the joint sits near (0.612, -0.5, 0.612). The foot direction is (0, -1, 0) in all three cases.

I considered changing axis instead, since that is what decides the bend plane. But axis lives in socket space and also feeds the joint's own localRotation, so altering it would change the hinge itself and probably disagree with how the limbs are modelled. Building the whole socket rotation from a look direction and an up vector is another option, but it would replace the aiming path for every limb, including those that never ask for a bend direction. A separate twist leaves that path alone.

The twist needs a direction for where the joint currently faces. The obvious choice is the joint position with its component along the line removed, but that vanishes when the hinge is at 180 degrees, because the joint then lies on the line. Vector3.Cross(axis, final) is better. It is square to final and points to the joint's side of it, and for a straight limb with final at (0, 2, 0) it gives (0, 0, -2), which is still usable. The roll of a straight limb therefore keeps following the bend target, with no snap when the hinge opens fully.

For the angle I use Atan2 on the signed sine and cosine about the line, not another FromToRotation between the two side vectors. When those vectors are exactly opposed, a FromToRotation is free to pick any perpendicular axis, and that could turn the foot away from its target. An explicit turn about the line has no such freedom: half a turn is half a turn about the right axis.

Some inputs have no answer. If the bend target sits on the socket-to-target line, or within a thousandth of a unit of it, there is no side to prefer, so the twist is the identity and the plain aim stands. The same goes for a target on top of the start, where the line has no direction. A partial weight has one limit I accept: when the joint faces directly away from the bend target, the short way round switches sides, so a half-weighted limb can jump there. At full weight both ways meet at the same pose.

Compatibility rests on the guard. With no bendTarget, or with bendWeight at 0, the new branch is skipped and socket.localRotation receives the same FromToRotation result as before. bendTarget starts empty, so existing limbs probably need no attention in their scenes. The rest-pose path returns before any of this, and I say so in its comment. The summary and the aiming comment also need to mention the twist, or they would describe only half of the solve.

A test should pin the worked example: the joint at (0.866, -0.5, 0) at full weight, with the rotated final still pointing along (0, -1, 0). It should also check that an empty bendTarget and a zero weight both reproduce the plain aim, that a marker on the line changes nothing, that a marker directly behind the joint produces a clean half turn with the foot direction intact, and that a limb locked at rest keeps its copied rotations when a bend target is assigned.

@@ -16,6 +16,18 @@
 		public Transform restJointTransform;
 		public Transform restSocketTransform;
 
+		[Header("Bend Direction")]
+		// The joint is rolled round the socket-to-target line to face this. Left empty, the limb
+		// keeps whatever twist the aim gives it.
+		[Tooltip("Optional. The joint bends towards this transform.")]
+		public Transform bendTarget;
+		[Tooltip("0 ignores the bend target, 1 faces it fully.")]
+		[Range(0f,1f)]
+		public float bendWeight = 1f;
+
+		// A bend target closer than this to the socket-to-target line gives no usable side.
+		const float minBendOffset = 0.001f;
+
 		public override void OnEditorUpdate()
 		{
 			socket.position = transform.position;
@@ -23,15 +35,42 @@
 			// leave it up to class above
 			base.OnEditorUpdate();
 		}
+
+		/// <summary>
+		/// Rotation about line that turns side to face towards, scaled by bendWeight. Side must be
+		/// square to line. Whatever already points along line keeps doing so.
+		/// </summary>
+		Quaternion TwistAbout(Vector3 line, Vector3 side, Vector3 towards)
+		{
+			Vector3 lineDir = line.normalized;
+
+			// Only the part square to the line can be matched by a twist.
+			Vector3 towardsFlat = Vector3.ProjectOnPlane(towards, lineDir);
+
+			// With no line, or a bend target lying on it, there is no side to prefer.
+			if (lineDir == Vector3.zero || towardsFlat.magnitude < minBendOffset)
+			{
+				return Quaternion.identity;
+			}
+
+			// Signed angle, so the turn takes the short way round to either side.
+			float sin = Vector3.Dot(lineDir, Vector3.Cross(side, towardsFlat));
+			float cos = Vector3.Dot(side, towardsFlat);
+			float twist = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+
+			return Quaternion.AngleAxis(twist * Mathf.Clamp01(bendWeight), lineDir);
+		}
 	
 		/// <summary>
 		/// Solves a two-segment limb from socket to target by setting the joint hinge angle, then
-		/// swinging the socket so the straightened chain points at the target.
+		/// swinging the socket so the straightened chain points at the target. If a bend target is
+		/// set, the chain is also rolled about that line so the joint faces it.
 		/// </summary>
 		public override void OnSolveLimbIK(Vector3 start, Vector3 end)
 		{
 			// A limb locked at rest copies the rest pose rotations and skips solving; both rest
-			// transforms must be set or the solve runs as normal.
+			// transforms must be set or the solve runs as normal. The bend target does not affect
+			// the rest pose.
 			if (lockInRestPosition && restJointTransform && restSocketTransform)
 			{
 				joint.transform.localRotation = restJointTransform.localRotation;
@@ -39,6 +78,8 @@
 				return;
 			}
 
+			// Hinge axis in socket space; its sign also decides which side of the foot line the
+			// joint sits on.
 			Vector3 axis = Vector3.left;
 
 			Vector3 dir = end - start;
@@ -87,8 +128,20 @@
 			joint.transform.localRotation = Quaternion.AngleAxis(angleOfHinge, axis);
 
 			// Rotates the unaimed foot position onto the target direction; this only aims the
-			// chain, so any twist around that line stays as it was.
+			// chain, and the twist around that line is left to the bend target, if there is one.
 			var afterRotation = Quaternion.FromToRotation(final, vlocal);
+
+			if (bendTarget && bendWeight > 0f)
+			{
+				// Parent's space and measured from start, the same as vlocal.
+				Vector3 bendLocal = Quaternion.Inverse(parent.rotation) * (bendTarget.position - start);
+
+				// Square to the foot line, on the joint's side of it. Built from the hinge axis and
+				// not the joint position, so it still exists when the limb is straight.
+				Vector3 jointSide = afterRotation * Vector3.Cross(axis, final);
+
+				afterRotation = TwistAbout(vlocal, jointSide, bendLocal) * afterRotation;
+			}
 			
 			socket.localRotation = afterRotation;
 		}
